Interactive sign-in can end without telling the driver anything. This happens when authentication succeeds but carries no result, when an exception is swallowed, and when the verification code request for a new driver gets no answer or is refused without an error list. Once the entered fields pass validation, every unsuccessful attempt should end with a message. An unanswered code request should also let the driver try again from where they are, or stay on the login page. A refused request should still lead to the verification page. An account-state message must not be followed by a generic one merely because driver details are missing.

LoginSubmit is the path a person drives from the login page, and several of its endings are silent. The loading dialog goes away and nothing takes its place. From the driver's side, a server that did not answer, a half-filled reply and a crash inside the method all look the same: the spinner disappears and the button is there to press again.

The first silent ending is the branch where the status is true but Result is missing. Its own comment says that no alert is shown and that the driver stays on the login page. The second is the catch block: it hides the dialog, mails the exception and swallows it. Mailing helps whoever reads the mail, but the person holding the phone learns nothing.

The third is the one that hurts most. A driver whose status is "new" needs a verification code before going further. When SendVerificationCode returns null, the else branch only calls HideLoading. That driver has already acknowledged an account-state message, so the sign-in appears to have reacted and then stalled. The only way forward is to submit again and sit through the whole sequence once more, although only its last request went unanswered.

For the first two endings a plain alert is enough. Nothing useful can be resumed there, because one has no result to work with and the other has an unknown cause. I use the fixed text "Failed to login" with the existing Ok label. In the catch block the alert comes after SendExceptionMail, so the report does not wait for somebody to press a button.

For the unanswered code request an alert alone would be a poor answer, since everything needed to ask again is already in hand: the parameters are built and the driver record is loaded. So I offer a choice. DisplayAlert has an overload with two buttons that returns a bool, which suits this exactly: one button repeats the request, the other leaves the driver on the login page. The message depends on the network check at that moment, MsgCheckInternet when offline and cannotConnectToServer otherwise, because the connection can drop after sign-in has started.

Repeating the request needs a loop, and a loop nested inside the present branches would make an already deep block hard to follow. I therefore move the sending, the reporting of its outcome and the navigation into a private method that takes the driver record and the prepared parameters. Calling LoginSubmit again on retry would be shorter, but it would authenticate a second time and show the account-state message a second time, for a failure that belongs only to the last step.

The Android hash key deserves care. It lives in a field filled by a message, and today it is copied into the parameters once, just before the request. If the key comes in after the first attempt, a repeat with the old dictionary would still carry the stale value. Setting the "androidhashkey" entry through the indexer at the start of each attempt takes the current value, and it also avoids the exception that a second Add with the same key would throw.

Take a new driver whose code request gets no reply. Under the present lines responseText is null, HideLoading runs and the method winds down without a word. Under the new ones the dialog is hidden, the driver sees a message with "Retry" and "Cancel", and "Retry" shows the loading dialog and sends the same parameters with the current hash key. If that second reply has Status true and one key message, the message is shown and VerifyPhoneNumberPage opens. "Cancel" ends the loop with no navigation.

Now take an authenticate reply with Status true and Result null. Today the dialog is hidden and the screen is simply the login page again. With the change the dialog is hidden first and "Failed to login" follows, so the alert is not competing with a spinner.

I keep one behaviour on purpose. A refused code request, meaning a non-null reply whose Status is not true, currently shows a message and still opens the verification page. That is probably useful when an earlier code is still valid, so a refusal gets no retry question and leads to the same page as before. Only the complete absence of a reply brings up the choice.

Within that refusal there is another quiet dead end: responseText.Errors.Count is read without checking Errors. A refusal with no error list at all throws, lands in the catch block and never reaches the verification page. Since an empty list already falls back to the LoginPageOTPSend text, I treat a missing list the same way. The driver gets that text and the page opens.

Making the catch block speak has a side effect I have to handle. After the account-state alert the code reads driverDetails.Status, and a reply without an embedded driver throws there. Today that is silent, but with an alert in the catch block the driver would see "Failed to login" straight after a perfectly clear account message. Checking driverDetails for null before comparing the status stops that. It also means this case no longer sends an exception mail, which seems right, since the account message has already said what there is to say.

LoginAndGetDriverDetails stays out of this. MyStoresPage and VerifyPhoneNumberPage call it and take the driver it returns, and alerts raised from inside it would appear in places those pages do not expect. The signature of LoginSubmit also stays as it is, and its exceptions are still not rethrown. Some comments do have to follow the change: the one on the hash key field, the summary of LoginSubmit, the file header and those in the branches that now show something.

Tests should pin down four things: a null code reply asks the question, and declining it opens no page; accepting it sends a second request that carries a hash key delivered in between; a refusal with Errors null shows the fallback text and opens the verification page; and an account-state reply without a driver produces exactly one alert. A thrown exception and a missing Result should each give one "Failed to login". These calls go through static instances, so some of this may have to be checked by hand on a device.

@@ -7,7 +7,8 @@
  * GetDriverDetails and UpdateDriverEvent. Results are shared through static App members, mainly
  * App.CurrentDriver, which must be assigned before UpdateDriverEvent reads it. A driver whose
  * status is "new" is sent a verification code and taken to VerifyPhoneNumberPage, using an Android
- * hash key that arrives through a MessagingCenter subscription made in the constructor.
+ * hash key that arrives through a MessagingCenter subscription made in the constructor. If the
+ * code request gets no answer, the driver can retry it or stay on the login page.
  */
 using DranoZo.Database;
 using DranoZo.Helper;
@@ -60,8 +61,8 @@
         private bool _isLoginSuccess;
         /// <summary>
         /// Holds the last value delivered by the "AndroidHashKey" message. It stays null until one
-        /// arrives, and LoginSubmit sends whatever it holds as "androidhashkey" in the verification
-        /// request.
+        /// arrives, and each verification request sends whatever it holds at that moment as
+        /// "androidhashkey".
         /// </summary>
         private string androidHashKey;
 
@@ -212,7 +213,8 @@
 
         /// <summary>
         /// Full interactive sign-in. Every branch ends with the loading dialog hidden, the exception
-        /// path included.
+        /// path included. Once validation has passed, every unsuccessful attempt also shows the
+        /// driver a message.
         /// </summary>
         public async Task LoginSubmit(bool isNetworkAvailable = false)
         {
@@ -349,9 +351,10 @@
                                 }
                                 else
                                 {
-                                    // Status true but no Result: the dialog is hidden, no alert is
-                                    // shown and the driver stays on the login page.
+                                    // Status true but no Result: there is nothing to sign in with,
+                                    // so the driver is told and stays on the login page.
                                     UserDialogs.Instance.HideLoading();
+                                    await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, "Failed to login", AppResources.Ok);
                                 }
                             }
                             else
@@ -379,8 +382,9 @@
                                         Driver driverDetails = result.Result.Driver;
                                         // Only an exact, lowercase "new" status starts phone
                                         // verification. Any other status ends after the alert
-                                        // above.
-                                        if (driverDetails.Status == "new")
+                                        // above, and so does a result without a Driver, which must
+                                        // not reach the catch block and raise a second alert.
+                                        if (driverDetails != null && driverDetails.Status == "new")
                                         {
                                             if (Device.RuntimePlatform == Device.Android)
                                             {
@@ -417,50 +421,8 @@
                                             // IsMobileUpdate is sent as an empty string on this
                                             // sign-in path.
                                             verificationParameters.Add("IsMobileUpdate", string.Empty);
-                                            verificationParameters.Add("androidhashkey", androidHashKey);
-                                            Common.Instance.WriteDriverActionLog(_strModuleName, "LoginSubmit", "baseUrl/Driver/SendVerificationCode", "requestParameter:" + JsonConvert.SerializeObject(verificationParameters), false);
-                                            var responseText = await RestService.Instance.SendVerificationCode(verificationParameters);
-                                            if (responseText != null)
-                                            {
-                                                Common.Instance.WriteDriverActionLog(_strModuleName, "LoginSubmit", "baseUrl/Driver/SendVerificationCode", "sendCodeResponse:" + JsonConvert.SerializeObject(responseText), false);
-                                                if (responseText.Status == true)
-                                                {
-                                                    UserDialogs.Instance.HideLoading();
-                                                    // The null-conditional makes a null KeyMessage
-                                                    // compare as false, so no alert appears in that
-                                                    // case.
-                                                    if (responseText.KeyMessage?.Count > 0)
-                                                    {
-                                                        await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, Common.Instance.GetValueFromKeyMessage(responseText.KeyMessage), AppResources.Ok);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    UserDialogs.Instance.HideLoading();
-                                                    // Error text takes precedence. With an empty error
-                                                    // list, the LoginPageOTPSend resource text is shown
-                                                    // instead.
-                                                    if (responseText.Errors.Count > 0)
-                                                    {
-                                                        await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, Common.Instance.GetValueFromKeyError(responseText.Errors), AppResources.Ok);
-                                                    }
-                                                    else
-                                                    {
-                                                        await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, AppResources.LoginPageOTPSend, AppResources.Ok);
-                                                    }
-                                                }
-
-                                                // Navigation happens for any non-null response,
-                                                // successful or not. The typed username and password
-                                                // are passed on to the verification page.
-                                                await Application.Current.MainPage.Navigation.PushAsync(new VerifyPhoneNumberPage(driverDetails, false, null, null, UserName, Password), true);
-                                            }
-                                            else
-                                            {
-                                                // A null response from the send-code call leaves the
-                                                // driver on the login page with no alert.
-                                                UserDialogs.Instance.HideLoading();
-                                            }
+                                            // The hash key is filled in there for each attempt.
+                                            await SendCodeAndOpenVerifyPage(driverDetails, verificationParameters);
                                         }
                                         driverDetails = null;
                                     }
@@ -524,12 +486,14 @@
             }
             catch (Exception ex)
             {
-                // All failures end here. Nothing is rethrown and no alert is shown, but the
-                // loading dialog is hidden.
+                // All exceptions end here. Nothing is rethrown, but the loading dialog is hidden
+                // and the driver is told that the login failed.
                 UserDialogs.Instance.HideLoading();
                 // The exception is mailed with this module's tag. Because the catch swallows it,
                 // the command caller sees the task complete normally.
                 Common.Instance.SendExceptionMail(_strModuleName, ex);
+                // Shown last, so the mail does not wait for the driver to close the alert.
+                await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, "Failed to login", AppResources.Ok);
             }
         }
 
@@ -723,6 +687,62 @@
             }
         }
 
+        /// <summary>
+        /// Requests the verification code and, once the server has answered, reports the outcome and
+        /// opens VerifyPhoneNumberPage. When no answer comes back, the driver can send the request
+        /// again or stay on the login page. The caller shows the loading dialog beforehand; it is
+        /// hidden when this method returns. Exceptions are left to the caller.
+        /// </summary>
+        private async Task SendCodeAndOpenVerifyPage(Driver driverDetails, Dictionary<string, object> verificationParameters)
+        {
+            bool isSendAgain = true;
+            while (isSendAgain)
+            {
+                // Set on every attempt, so a hash key that arrives late is used by the next one.
+                verificationParameters["androidhashkey"] = androidHashKey;
+                Common.Instance.WriteDriverActionLog(_strModuleName, "LoginSubmit", "baseUrl/Driver/SendVerificationCode", "requestParameter:" + JsonConvert.SerializeObject(verificationParameters), false);
+                var responseText = await RestService.Instance.SendVerificationCode(verificationParameters);
+                UserDialogs.Instance.HideLoading();
+
+                if (responseText == null)
+                {
+                    // The connection may have dropped since sign-in started, so it is checked
+                    // again to choose the message.
+                    string strMsg = EssentialHelper.Instance.IsNetworkAvailable() ? AppResources.cannotConnectToServer : AppResources.MsgCheckInternet;
+                    isSendAgain = await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, strMsg, "Retry", "Cancel");
+                    if (isSendAgain)
+                    {
+                        UserDialogs.Instance.ShowLoading(AppResources.MsgPbLoading);
+                    }
+                    continue;
+                }
+
+                isSendAgain = false;
+                Common.Instance.WriteDriverActionLog(_strModuleName, "LoginSubmit", "baseUrl/Driver/SendVerificationCode", "sendCodeResponse:" + JsonConvert.SerializeObject(responseText), false);
+                if (responseText.Status == true)
+                {
+                    // A null KeyMessage compares as false, so no alert appears in that case.
+                    if (responseText.KeyMessage?.Count > 0)
+                    {
+                        await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, Common.Instance.GetValueFromKeyMessage(responseText.KeyMessage), AppResources.Ok);
+                    }
+                }
+                else if (responseText.Errors != null && responseText.Errors.Count > 0)
+                {
+                    await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, Common.Instance.GetValueFromKeyError(responseText.Errors), AppResources.Ok);
+                }
+                else
+                {
+                    // Refused with a missing or empty error list.
+                    await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, AppResources.LoginPageOTPSend, AppResources.Ok);
+                }
+
+                // Navigation happens for any answer, successful or not. The typed username and
+                // password are passed on to the verification page.
+                await Application.Current.MainPage.Navigation.PushAsync(new VerifyPhoneNumberPage(driverDetails, false, null, null, UserName, Password), true);
+            }
+        }
+
         private void SubscribeMessages()
         {
             // Registered with this instance as subscriber. The handler casts Result to string, so
